The remarks on RichEditBoxAutomationPeer's interface query handling promise that a derived class can override it to customize how interfaces are answered. It cannot: the handler is an explicit interface implementation, so there is nothing to override. A peer derived from this one has no supported way to offer an extra interface, or to withhold one the native rich edit peer answers, without replacing the whole handler. Please make the promise true. Overridable interfaces and IInspectable must keep their default handling, and a peer that customizes nothing must answer exactly as it does today.

The remarks above GetInterface say that a derived class can override it to customize handling. The signature right below contradicts that: the method is an explicit implementation of ICustomQueryInterface.GetInterface, which is neither virtual nor reachable through base. So the documented extension point does not exist, and someone who writes a custom peer for a rich edit control finds out only when the compiler rejects the override.

What a derived class can do today is list ICustomQueryInterface again and implement it from scratch. That compiles, but it replaces the whole handler. The author then has to repeat the check on IsOverridableInterface and IInspectable and the TryAs call on NativeObject, because the existing body cannot be called from the subclass. Forgetting either part quietly breaks the peer for the native side. Correcting the remark alone would be honest but would leave the gap, so I want a real hook.

I could move the entire body into a protected virtual method and let overrides call base. I prefer a narrower hook, QueryInterfaceCore, that returns NotHandled by default and is consulted at one fixed point. An override then only speaks about the IIDs it cares about, and forgetting to call base costs nothing. CustomQueryInterfaceResult already has the three answers I need: Handled supplies a pointer, Failed refuses the interface, and NotHandled leaves the decision to the existing code.

The position matters. The first check returns NotHandled for overridable interfaces and for IInspectable so that a subclass's own implementation takes precedence, and I keep it ahead of the hook. Letting the hook see those IIDs would allow an override to shadow the very members the subclass implements. After that check the hook has to come before TryAs, since otherwise it could add interfaces the native object lacks but never refuse one that it has.

Take an IID that is not overridable and that the native object does not support. At present TryAs gives a negative HRESULT, the condition is false, and the result is NotHandled with ppv at zero, whatever the subclass would like. With the hook, an override that returns Handled and a pointer of 0x5000 has exactly that pointer and result passed back. Now take an IID the native object does support: at present TryAs returns zero or more and the query goes into the branch that uses objRef. With an override returning Failed, the handler returns Failed with ppv at zero and TryAs is never called.

Two sloppy answers need care. Handled with a zero pointer would claim success while giving the caller nothing, so I treat it like NotHandled and go on to the native object. Failed or NotHandled with a leftover pointer must not leak that value out through ppv, so it is reset to zero in both cases. I don't release such a pointer, because I cannot know whether the override added a reference to it; the hook's documentation states that a pointer is set only with Handled and carries a reference the caller owns.

Construction is the less obvious edge. For a subclass, the constructor passes this to CreateInstanceWithOwner as the outer object, so native code can query it before the derived constructor body has run. An override therefore must not depend on fields that this body sets. I note that both beside the factory call and on the hook. The class also has protected constructors taking an IObjectReference or a DerivedComposed, and nothing about them needs to change.

A test should use a small derived peer and call GetInterface through ICustomQueryInterface. It should pin down that Handled with a pointer is passed through, that Failed yields zero, that Handled with zero falls back to the native answer, and that the hook is never called for the IInspectable IID. A peer without an override should give the same results as before, since the default NotHandled leads straight to the same TryAs call.

@@ -21,6 +21,8 @@
             // Composition is needed only for subclasses that override from managed code.
             bool is_aggregation = this.GetType() != typeof(global::Windows.UI.Xaml.Automation.Peers.RichEditBoxAutomationPeer);
             object baseInspectable = is_aggregation ? this : default;
+            // From here on native code can query a subclass through baseInspectable, so
+            // QueryInterfaceCore may run before the derived constructor body does.
             // Both returned pointers are owned and must be balanced here.
             nint __pThis = _IRichEditBoxAutomationPeerFactory.Instance.CreateInstanceWithOwner(owner, baseInspectable, out nint __pInner);
             try
@@ -43,15 +45,29 @@
         /// <param name="iid">The IID of the interface being queried.</param>
         /// <param name="ppv">A reference to receive the queried interface.</param>
         /// <returns>Returns a custom query interface (CCW) result of either Handled or NotHandled.</returns>
-        /// <remarks>A derived class can override this to customize nominal handling (e.g. for static or activation interfaces).</remarks>
+        /// <remarks>
+        /// A derived class can override <see cref="QueryInterfaceCore"/> to customize nominal handling (e.g. for static or activation interfaces).
+        /// </remarks>
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
         {
             ppv = global::System.IntPtr.Zero;
             // Default handling for these IIDs lets a subclass's own implementation take
-            // precedence.
+            // precedence. They never reach QueryInterfaceCore.
             if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid)
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            }
+            // A derived class answers before the native object, so it can add or refuse an interface.
+            global::System.Runtime.InteropServices.CustomQueryInterfaceResult derivedResult = QueryInterfaceCore(in iid, out ppv);
+            if (derivedResult == global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled && ppv != global::System.IntPtr.Zero)
+            {
+                return derivedResult;
+            }
+            // Any other answer, including Handled without a pointer, must not hand a pointer out.
+            ppv = global::System.IntPtr.Zero;
+            if (derivedResult == global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Failed)
+            {
+                return derivedResult;
             }
             // An unsupported IID gives a negative HRESULT and falls through to NotHandled.
             if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
@@ -65,5 +81,25 @@
             }   
             return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
         }
+        /// <summary>
+        /// Lets a derived class answer an interface query before the native object is asked.
+        /// </summary>
+        /// <param name="iid">The IID of the interface being queried.</param>
+        /// <param name="ppv">
+        /// Receives the queried interface, with a reference that the caller owns. Set it only together with Handled.
+        /// </param>
+        /// <returns>
+        /// Handled to supply <paramref name="ppv"/>, Failed to refuse the interface, or NotHandled to
+        /// keep the default handling. Handled without a pointer is treated as NotHandled.
+        /// </returns>
+        /// <remarks>
+        /// This is not called for overridable interfaces or IInspectable. It can be called before the
+        /// constructor body of the derived class has run.
+        /// </remarks>
+        protected virtual global::System.Runtime.InteropServices.CustomQueryInterfaceResult QueryInterfaceCore(in global::System.Guid iid, out nint ppv)
+        {
+            ppv = global::System.IntPtr.Zero;
+            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+        }
     };
 }
